When the building upgrade page has shown a building with an unmet building requirement and is then used for an outpost building, the old requirement message stays on screen. The page should show only messages that belong to the current building, so players are not misled.

Refresh has two message areas to settle, unlockHint and requirementContainer, and it treats them differently. The hint is switched off on every pass, before the page looks at the kind of building. The requirement container is only switched on or off once requString has been worked out, and that belongs to the building-requirement check. Outpost-mapped types show the unlock hint instead of that check, so for them nothing touches the container and it keeps whatever state and text the previous building left.

This matters because callers open the page by setting type on it, and the page object is probably reused between buildings. Take a first building whose requString is a non-empty message: the container becomes active with that text. If type then becomes an outpost-mapped one, the present code resets only unlockHint, so the container is still active with the first building's text. With the new code the container is made inactive at the start of that second refresh and stays so. A building whose requString is null ends with a hidden container both before and after.

I could hide the container just for outpost types, but then the hiding would live in two separate spots. Resetting it next to unlockHint gives both areas the same rule: off by default, on only when the current building calls for it. The later check then only has to handle the non-empty case, where it still sets requirementText and activates the container, and its comment should say that the container stays hidden. Leaving the old text in requirementText is harmless, as it is overwritten before the container is shown again.

One thing to check in the scene is that unlockHint does not sit underneath requirementContainer, since an inactive parent would hide it. A test should refresh one page for a building with an unmet requirement, then for an outpost type, and expect the container to be inactive. Going back to the first building should bring its message back.

@@ -174,8 +174,10 @@
             // For example, level 3 with maxLevel 10 gives "<Level>: 3 | 10".
             this.level.text = Models.i18n.Get("buildingUpgrade.level") + ": " + building.level + " | " + con.maxLevel;
             this.SetAdditionalInfo();
-            // Hidden by default. Only an outpost-mapped type whose outpost is still locked shows
-            // the hint again.
+            // Both are hidden by default, so nothing is left over from a building shown earlier.
+            // Only an unmet building requirement shows the container again, and only an
+            // outpost-mapped type whose outpost is still locked shows the hint again.
+            this.requirementContainer.SetActive(false);
             this.unlockHint.SetActive(false);
 
             // Outpost-mapped types show the unlock hint instead of the building-requirement check.
@@ -201,13 +203,9 @@
                     }
                 }
 
-                // Null when no requirement is unmet or the building has none, so the container is
-                // hidden.
-                if (string.IsNullOrEmpty(requString))
-                {
-                    this.requirementContainer.SetActive(false);
-                }
-                else
+                // Null when no requirement is unmet or the building has none, so the container
+                // stays hidden.
+                if (!string.IsNullOrEmpty(requString))
                 {
                     this.requirementText.text = requString;
                     this.requirementContainer.SetActive(true);
